After an access request is submitted, the home page reloads as if the user had just arrived. The data disappears while the request runs and stays gone if it fails, and the portal popup the user has already seen opens again. Submitting a request should refresh the page quietly. What is displayed should stay until newer data replaces it, including when the refresh fails, with the error still notified. A late answer must never overwrite newer data. A portal popup already opened should not come back, but a different one in first place should still open. A full load keeps clearing the page and opening the first popup.

AfterSubmitUtilisateurApplicationAddAsync does a single thing: it awaits ShowAsync, which in turn awaits ShowHomeAsync. So the page has one way of loading, and that way is written for an arrival. It sets HomeDto to null, asks the home service for the data, and opens a portal popup if the list has entries. None of this takes into account that the user is already on the page and has just finished something.

The popup is the most visible symptom. The comment in AfterSubmitUtilisateurApplicationAddAsync even admits that the first portal popup opens again if the list still has entries. ShowPopup builds a new PopupContent from entry zero every time it is called, with true as the last argument, and nothing records that the same entry was opened a moment earlier. Sending an access request says nothing about that popup, so the user gets an interruption they did not cause.

Take a list with one entry whose PopupNom is "Maintenance". On arrival the present lines open it, which is right. The user closes it and sends an access request, the service returns the same list, the Count pattern is true again, and a second "Maintenance" popup content is assigned with "col-11" and true. With the new lines the first pass puts "Maintenance" in the set and opens it. On the second pass Add returns false and the method leaves before assigning anything.

The second symptom is the loss of data. ShowHomeAsync sets HomeDto to null before the call, and sets it to null once more in the error branch. If HomeDto holds good data and the refresh comes back with IsOk false, the user gets the notification and the page is left with a null HomeDto. The request they sent probably succeeded, yet they lose the information they had before sending it. Under the new lines the same failure gives the same notification, and HomeDto still holds the earlier object.

The root cause is that clearing belongs to the full load, not to the act of reading the data. I therefore move the reset into ShowAsync and let ShowHomeAsync only read and apply. ShowAsync clears HomeDto and the memory of opened popups, then calls ShowHomeAsync. The submit handler calls ShowHomeAsync directly. No flag has to travel between methods, and the error branch no longer needs its own assignment: after a full load HomeDto is already null, and after a refresh it should be kept.

For whoever calls ShowAsync the outcome remains the same: HomeDto is null while the request is pending, it stays null when a lone request fails, and the first popup opens when there is one. That matters because the method is protected, so the page markup may call it too, and initialization probably goes through it. I keep its name and signature for that reason.

The simplest cure for the popup would be never to open one on a refresh. I decide against it because it loses something that works today. If the list returned after the request starts with another entry, the present code shows it, and that entry is news to the user. Remembering what was opened separates the two cases: a repeat is skipped and a different first entry still opens.

For the key I use PopupNom, the only property of the entry that these lines rely on, where it serves as the popup title. A dedicated identifier would be better if the dto has one, which still has to be checked. The weakness is that two distinct popups with the same name would count as one between full loads. Since the name is also the title, the user would probably take them for the same popup anyway. An ordinary HashSet accepts a null name as well, so an entry without a title does not break anything.

I keep the rule that only the first entry is considered. It would be tempting to look for the first entry not yet opened, but with a list of two that would bring up the second popup right after an access request, and that is another interruption. If the first entry has already been opened, nothing opens. If it has left the list and the second has moved up, the second opens, exactly as it does now.

Keeping the data on screen has one consequence I have to handle. Today HomeDto is null during a reload, so the page probably offers little to click on. Once the content stays, the user can more easily send a second access request while the first refresh is still pending. Two calls to GetDtoAsync are then in flight, and nothing guarantees that they finish in the order they started. The older answer could land last and hide the newer request.

So each call takes a number before it awaits, and the page remembers the number of the last answer it applied. Say calls 1 and 2 are pending and 2 answers first: it is applied and the remembered number becomes 2. When 1 arrives, 1 is lower than 2 and its content is dropped. Under the present lines answer 1 would simply be assigned over answer 2. In the usual order, 1 is applied and then 2, just as before.

I compare with the last applied number rather than the last started one on purpose. If call 2 fails and call 1 succeeds afterwards, the content of call 1 is still fresher than what is on the page and deserves to be shown. Comparing with the last started number would throw it away and leave older data for no benefit. The check comes after the error branch, so each failed call still shows its message. Component code normally runs one continuation at a time on the renderer's context, so plain integers are enough.

One point remains to be checked in the browser. When a popup is skipped, PopupPortailEditPopupContent keeps its earlier object, and I rely on the popup component not reopening content that the user has closed when the page renders again. It probably behaves that way, since any other render of the page meets the same situation. Assigning null instead would be riskier, because it could close a popup that is still open.

A component test with a fake home service should pin down five things: the same first entry does not produce a new popup content after a submission, while a different one does; HomeDto keeps its object during a pending refresh and after a failed one, with one notification; an older answer arriving last is ignored; an older success arriving after a newer failure is applied; and ShowAsync still clears the page and reopens the first popup. The comments describing the old reload need to follow, including the summary at the top of the file.

@@ -2,10 +2,12 @@
  * Home page component that makes sure a user session exists, then loads the home data and opens
  * popups from it. On initialization, if no session was cascaded in, it tries auto sign-in. A new
  * session is passed back to the parent through the callback. If sign-in fails, it redirects to
- * logout and stops before loading anything. ShowHomeAsync clears and reloads HomeDto from the home
- * service, shows a notification on error, and opens a popup for the first portal popup entry when
- * there is one. Other methods build popup contents for access requests and request details, and
- * resolve file URLs against the API base URL.
+ * logout and stops before loading anything. ShowAsync is the full load: it clears HomeDto, forgets
+ * which portal popups were opened, then calls ShowHomeAsync. ShowHomeAsync reads HomeDto from the
+ * home service, shows a notification on error, and opens a popup for the first portal popup entry
+ * unless it was already opened since the last full load. Called on its own after an access request,
+ * it refreshes the page without clearing it. Other methods build popup contents for access requests
+ * and request details, and resolve file URLs against the API base URL.
  */
 using GaldeZa.Enums;
 using GaldeZa.Helpers;
@@ -64,6 +66,16 @@
     protected PopupContent<PopupPortailEditDto> PopupPortailEditPopupContent { get; set; }
     protected PopupContent<UtilisateurApplicationEditDto> UtilisateurApplicationPortailEditPopupContent { get; set; }
 
+    // Suivi des chargements
+    // Number given to the latest home request sent; each request takes the next one.
+    private int _lastStartedHomeLoad;
+
+    // Number of the latest request whose data was applied; a lower number means an outdated answer.
+    private int _lastAppliedHomeLoad;
+
+    // Names (PopupNom) of the portal popups opened since the last full load of the page.
+    private readonly HashSet<string> _openedPopupPortailNoms = new();
+
     protected override async Task OnInitializedAsync()
     {
         // Si besoin, auto authentification
@@ -89,25 +101,43 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Full load of the page: everything displayed is dropped first, and the first portal popup
+    /// entry is opened even if it was opened before. To update a page that is already displayed,
+    /// ShowHomeAsync is called directly instead.
+    /// </summary>
     protected async Task ShowAsync()
-    {
-        await ShowHomeAsync();
-    }
-    
-    private async Task ShowHomeAsync()
     {
         // Clearing first leaves HomeDto null while the request is pending, and it stays null if
         // the request fails.
         HomeDto = null;
+        _openedPopupPortailNoms.Clear();
+
+        await ShowHomeAsync();
+    }
+    
+    private async Task ShowHomeAsync()
+    {
+        // HomeDto is left alone until an answer is accepted, so a refresh keeps the displayed data
+        // while the request is pending.
+        var loadNumber = ++_lastStartedHomeLoad;
 
         var getDtoResult = await HomeService.GetDtoAsync();
         if (!getDtoResult.IsOk)
         {
+            // HomeDto keeps its value: null after a full load, the previous data after a refresh.
             await JavascriptService.ShowNotificationAsync(getDtoResult.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
-            HomeDto = null;
-            return;
-        }
-
+            return;
+        }
+
+        // Two refreshes can overlap and answer out of order. Only an answer older than the one
+        // already applied is dropped, so a success still counts when a newer request failed.
+        if (loadNumber < _lastAppliedHomeLoad)
+        {
+            return;
+        }
+
+        _lastAppliedHomeLoad = loadNumber;
         HomeDto = getDtoResult.Content;
         
         // The pattern is false when HomeDto or its list is null or the list is empty, which guards
@@ -168,18 +198,32 @@
         UtilisateurApplicationPortailEditPopupContent = new PopupContent<UtilisateurApplicationEditDto>(getEditDtoResult.Content, "Informations de la demande", "col-4", true);
     }
 
+    /// <summary>
+    /// Refreshes the home data after an access request. The user is already on the page, so the
+    /// displayed data stays until the new data arrives, and also if the refresh fails.
+    /// </summary>
     protected async Task AfterSubmitUtilisateurApplicationAddAsync()
     {
-        // Reloads all home data after an access request, which also opens the first portal popup
-        // again if the list still has entries.
-        await ShowAsync();
+        // ShowAsync is not used here: it would clear the page and open again a portal popup that
+        // the user has already seen.
+        await ShowHomeAsync();
     }
 
     private void ShowPopup()
     {
-        // Only the first portal popup entry is shown, titled with its PopupNom, in a col-11
-        // layout.
-        PopupPortailEditPopupContent = new PopupContent<PopupPortailEditDto>(HomeDto.PopupPortailEditDtos[0], HomeDto.PopupPortailEditDtos[0].PopupNom, "col-11", true);
+        // Only the first portal popup entry is considered. The following ones are not opened in
+        // its place when it was already seen.
+        var popupPortailEditDto = HomeDto.PopupPortailEditDtos[0];
+
+        // Add returns false when this name was already opened since the last full load. The current
+        // popup content is then left as it is.
+        if (!_openedPopupPortailNoms.Add(popupPortailEditDto.PopupNom))
+        {
+            return;
+        }
+
+        // The popup is titled with its PopupNom, in a col-11 layout.
+        PopupPortailEditPopupContent = new PopupContent<PopupPortailEditDto>(popupPortailEditDto, popupPortailEditDto.PopupNom, "col-11", true);
     }
 
     protected string PageTitle { get; set; } = "Accueil";
